The device configuration plug-in decides whether it has been handed its own config file control by comparing the simple class name. An unrelated control that happens to share that name passes the check and then fails with an InvalidCastException, although these calls are meant to answer false or null for a control they cannot use. A control derived from the real one is turned away despite supporting every call. Recognise the control by its actual type, derived controls included, in all six forwarding calls. Null and other unsuitable controls must still get false or null.

The six forwarding methods all open the same way. They return early when Ctrl is null, return early again when Ctrl.GetType().Name differs from the string "ConfigFileCtrl", and then cast Ctrl to ConfigFiles.ConfigFileCtrl to make the real call. The header describes the intent: an unsuitable control is answered with false or null instead of an exception.

The weak point is that the test and the cast ask different questions. The test asks what the class is called, without its namespace. The cast asks what the class is. The comment in ControlLoadingFile admits this openly: the cast relies on any class named ConfigFileCtrl being ConfigFiles.ConfigFileCtrl. Nothing in the signature enforces that, because the parameter is a plain UserControl.

The first way this goes wrong is a name collision. The type is written with a ConfigFiles qualifier and this class sits in a MAT288 namespace, so another device probably could have a control of the same simple name in its own namespace. I would have to check whether one exists today, but the contract should hold either way.

Take such a foreign control and pass it to IsLoadingConfigComplete. Ctrl is not null, so the first guard lets it through. GetType().Name is "ConfigFileCtrl", so the second guard lets it through as well. The cast then throws InvalidCastException. With a type-based test the same input yields no usable control, and the method returns false, which is what the header promises.

The second way is the reverse: a control that would work is refused. Suppose a class called ExtendedConfigCtrl derives from ConfigFiles.ConfigFileCtrl. Passed to StartConfigLoadAction, its runtime name is "ExtendedConfigCtrl", so the method returns false and Start is never called. Yet the cast would succeed and Start is there to call. After the change, Start runs with the file path, true and false, and the method returns true.

The cure is to make a single conversion both the test and the source of the typed reference. The as operator does exactly that: it gives the typed control when the object is a ConfigFiles.ConfigFileCtrl or derives from it, and null otherwise, including for a null input. That collapses two guards and a cast into one question, and leaves no gap between what was checked and what is then used.

I want that conversion in one place, so I put it in a small private static method, AsConfigFileCtrl, and have each forwarding method call it. Writing as six times would also be correct, but the rule about which controls are accepted is the very thing being repaired, and six copies are how a loose rule gets repeated. With one method, its explanation also has a single natural home.

I considered comparing the full type name instead of the simple one. It would cure the usual collision, but it would still refuse derived controls, and it would keep a string in step with a class by hand. Comparing GetType() with typeof has the same objection about derived controls. Catching InvalidCastException around each call would be worse, since it could also swallow a cast failure raised inside the control itself, and that one ought to surface.

A pattern match in the if statement would be slightly shorter, but it needs a newer language version than I can be sure the project is set to. The as operator with a null check compiles everywhere and reads plainly beside the existing style of early returns without braces.

Callers who pass an ordinary ConfigFiles.ConfigFileCtrl notice nothing. The arguments handed on are the same in every method: StartConfigSaveAction still passes an empty string first, followed by Normal and Clone, and StartConfigLoadAction still passes the path with true and false. Null still gives false from the boolean methods and null from GetSaveConfigData. An exception thrown by the control's own members still reaches the caller, because I add no catch.

InitializeActivityComplete deserves a separate thought, since it subscribes instead of asking. For a derived control it now attaches ActivityDone to Done and returns true, where it used to return false and attach nothing. That has to move together with the two start methods. If only the start calls accepted derived controls, a load could begin while its completion handler had been refused, and a host waiting for Done would probably wait for ever.

A further edge is the same class loaded from two copies of an assembly. The runtime treats those as distinct types, so the name matches today and the cast throws. With the new test the foreign copy is simply not recognised, and the caller gets false or null. That is no full remedy for such a setup, but it is the answer the header already advertises for a control that cannot be used.

The comments must follow. The header sentence about the runtime type name becomes wrong, so it has to speak of the type and of derived controls. The comment in ControlLoadingFile warning about the cast loses its subject and goes. The summary on the control getters says the control must be obtained some other way, which is a good place to say which controls the other methods accept, as the getters themselves return null.

A test should pin three inputs across all six methods: a null control, a UserControl of an unrelated class that is also named ConfigFileCtrl, and a class derived from the real control under another name. The first two must give false or null without throwing. The third must reach the control, which is easiest to observe by InitializeActivityComplete returning true. Such tests need an STA thread, as WPF controls cannot be constructed without one.

@@ -1,8 +1,9 @@
 /*
  * Forwards load, save, completion and saved-data calls for device configuration to a
  * caller-supplied ConfigFiles.ConfigFileCtrl. Each forwarding method first rejects a null control
- * or one whose runtime type name is not ConfigFileCtrl, returning false or null instead of
- * throwing. The control-getter methods return null, and the option methods offer no options.
+ * or one that is neither a ConfigFiles.ConfigFileCtrl nor derived from it, returning false or null
+ * instead of throwing. The control-getter methods return null, and the option methods offer no
+ * options.
  * Subscribing through InitializeActivityComplete before calling a Start method means the handler
  * is already attached when Done is raised.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Both control getters return null, so the control passed to the other methods has to be
-        /// obtained some other way.
+        /// obtained some other way. Those methods accept a ConfigFiles.ConfigFileCtrl or a control
+        /// derived from it.
         /// </summary>
         public UserControl GetLoadConfigControl(WDevice Device)
         {
@@ -34,26 +36,20 @@
 
         public bool ControlLoadingFile(UserControl Ctrl, string FilePath)
         {
-            if (Ctrl == null)
+            ConfigFiles.ConfigFileCtrl configFileCtrl = AsConfigFileCtrl(Ctrl);
+            if (configFileCtrl == null)
                 return false;
 
-            // The match is by simple type name only, so the cast below relies on any class named
-            // ConfigFileCtrl being ConfigFiles.ConfigFileCtrl.
-            if (Ctrl.GetType().Name != "ConfigFileCtrl")
-                return false;
-
-            return ((ConfigFiles.ConfigFileCtrl)Ctrl).ControlLoadingFile(FilePath);
+            return configFileCtrl.ControlLoadingFile(FilePath);
         }
 
         public bool StartConfigLoadAction(UserControl Ctrl, string FilePath)
         {
-            if (Ctrl == null)
+            ConfigFiles.ConfigFileCtrl configFileCtrl = AsConfigFileCtrl(Ctrl);
+            if (configFileCtrl == null)
                 return false;
 
-            if (Ctrl.GetType().Name != "ConfigFileCtrl")
-                return false;
-
-            ((ConfigFiles.ConfigFileCtrl)Ctrl).Start(FilePath, true, false);
+            configFileCtrl.Start(FilePath, true, false);
             // True means Start was called, not that loading finished; IsLoadingConfigComplete
             // reports that.
             return true;
@@ -65,49 +61,41 @@
         /// </summary>
         public bool StartConfigSaveAction(UserControl Ctrl, string FilePath, bool Normal, bool Clone)
         {
-            if (Ctrl == null)
+            ConfigFiles.ConfigFileCtrl configFileCtrl = AsConfigFileCtrl(Ctrl);
+            if (configFileCtrl == null)
                 return false;
 
-            if (Ctrl.GetType().Name != "ConfigFileCtrl")
-                return false;
-
-            ((ConfigFiles.ConfigFileCtrl)Ctrl).Start("", Normal, Clone);
+            configFileCtrl.Start("", Normal, Clone);
             return true;
         }
 
         public bool InitializeActivityComplete(UserControl Ctrl, EventHandler ActivityDone)
         {
-            if (Ctrl == null)
+            ConfigFiles.ConfigFileCtrl configFileCtrl = AsConfigFileCtrl(Ctrl);
+            if (configFileCtrl == null)
                 return false;
 
-            if (Ctrl.GetType().Name != "ConfigFileCtrl")
-                return false;
-
-            ((ConfigFiles.ConfigFileCtrl)Ctrl).Done += ActivityDone;
+            configFileCtrl.Done += ActivityDone;
             return true;
         }
 
         public List<XElement> GetSaveConfigData(UserControl Ctrl)
         {
-            if (Ctrl == null)
+            ConfigFiles.ConfigFileCtrl configFileCtrl = AsConfigFileCtrl(Ctrl);
+            if (configFileCtrl == null)
                 return null;
 
-            if (Ctrl.GetType().Name != "ConfigFileCtrl")
-                return null;
-
-            return ((ConfigFiles.ConfigFileCtrl)Ctrl).GetSaveConfigData();
+            return configFileCtrl.GetSaveConfigData();
 
         }
 
         public bool IsLoadingConfigComplete(UserControl Ctrl)
         {
-            if (Ctrl == null)
+            ConfigFiles.ConfigFileCtrl configFileCtrl = AsConfigFileCtrl(Ctrl);
+            if (configFileCtrl == null)
                 return false;
 
-            if (Ctrl.GetType().Name != "ConfigFileCtrl")
-                return false;
-
-            return ((ConfigFiles.ConfigFileCtrl)Ctrl).IsConfigLoadComplete();
+            return configFileCtrl.IsConfigLoadComplete();
         }
 
         /// <summary>
@@ -134,5 +122,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides for every forwarding method which controls are accepted. Returns the control as
+        /// a ConfigFiles.ConfigFileCtrl, or null when it is null or of any other type.
+        /// </summary>
+        private static ConfigFiles.ConfigFileCtrl AsConfigFileCtrl(UserControl Ctrl)
+        {
+            // The match is by type, not by name: a class that is only named ConfigFileCtrl is
+            // refused, and a class derived from the real control is accepted.
+            return Ctrl as ConfigFiles.ConfigFileCtrl;
+        }
+
     }
 }
